The development info overlay is kept alive across level loads, but every scene build makes a fresh one and takes no notice of the one already there. Going from one game's scene to another therefore piles up overlays with their version, FPS and memory texts, and the registry has already forgotten all but the newest.

After any number of builds there should be exactly one overlay, the one belonging to the latest build, and the registry should not be disturbed by the old one going away. A first build, and what callers pass and get back, should stay as they are.

The overlay is the one object in this code that is deliberately made to survive a level load: AddCore creates a "DevelopmentInfo" object and puts a DontDestroyScript on it, and the comment beside it says it outlives the load. Build, however, treats every run as if nothing came before it. It resets the registry, creates "Services" and goes straight on to AddCore, which always creates another overlay. The two facts do not fit together.

Take two builds with a level load between them, say the Departments scene and then the Hero scene, which both go through CommonScene.Build. After the first there is one "DevelopmentInfo" object and five text objects: Version, FPS, CPU, GPU and RAM. Under the present lines the second build leaves two overlays and ten text objects, and a third makes it three and fifteen. With the new lines the count is one and five after each build, because the earlier overlay is taken away before the new one is made.

The leftovers are more than clutter. StaticContainerReset sets every registry entry to null at the start of a build, so an older overlay is no longer reachable through the registry, yet the object is still alive. If DevelopmentInfo refreshes its texts each frame, as its FPS entry suggests, every leftover probably keeps doing that work, and the texts draw over one another.

The tempting alternative is to keep the surviving overlay and skip creation. That clashes with the reset: the registry entry has just been cleared, and the component most likely registers itself when it wakes, which happens only once. A reused overlay would be on screen but missing from the registry. I could register it again by hand, but that would tie this builder to a detail that belongs to DevelopmentInfo. Replacing the overlay gives every build the same fresh, registered component that a first build gets.

Timing matters for the removal. Object.Destroy waits until the end of the frame, by which time the new overlay exists. If DevelopmentInfo clears its registry entry when destroyed, which I would still have to check, the old one would wipe out the entry of the new one. So I use DestroyImmediate, and I call it ahead of StaticContainerReset. Whatever the old overlay does to the registry on its way out is then finished before the reset, and the new one registers into a clean container.

To find the old overlay I keep a private static reference in developmentOverlay and do not search the scene. A search by type could also pick up an overlay that someone placed by hand, which this class has no business removing. The reference is assigned as soon as the object is created, before any component is added, so even a build that fails halfway through the overlay leaves something the next build can clean up. The class is not generic, so the field is shared by all the Build<TProfile, TReferences, TGameManager> variants, which is exactly what moving between games needs.

On a first build the field is null and the removal does nothing. If the overlay has been destroyed elsewhere, or the editor keeps statics between play sessions, the field may still hold a reference to a dead object; Unity's own comparison reports that as equal to null, so the check skips it and the field is cleared anyway. I leave "Services" alone: nothing in the lines that create it keeps it across a load, so it should go with its scene.

Creating the overlay moves into AddDevelopmentInfo, called at the point in AddCore where the inline code stands now, so the overlay still appears after JsonParcer. The signatures of Build do not change, so the scenes that pass only a game name, and the merge scene that also passes AddEffects, compile and behave as before. The one difference a caller could notice is that a reference held to the previous overlay is dead once the next build starts, so I say this in the summary of Build. The summary on the reset also gains a line about the order, since that is easy to break by accident.

A test should call Build twice and count the DevelopmentInfo objects, expecting one, and check that it is not the instance from the first build. It should also count the five named texts, because the removal relies on them being children of the overlay. A third check should destroy the overlay by hand between two builds and expect the second build to succeed with a single overlay. Finally, the registry entry for the overlay should be live after the second build and still live a frame later, which pins down the choice of immediate removal.

@@ -11,17 +11,25 @@
     /// </summary>
     public static partial class CommonScene
     {
+        /// <summary>
+        /// The overlay of the latest build. It outlives its scene, so the next build has to
+        /// remove it.
+        /// </summary>
+        private static GameObject developmentOverlay;
+
         public static GameObject Build() => Build<ProfileCommon, ReferencesContainer, GameManager>("Common");
 
         /// <summary>
         /// game names the game's folder of data files and views under src/Resources. A scene with
-        /// effects adds them before UIMain wakes, and gives the id of its touch trail.
+        /// effects adds them before UIMain wakes, and gives the id of its touch trail. The
+        /// development overlay that an earlier build left behind is destroyed and made anew.
         /// </summary>
         public static GameObject Build<TProfile, TReferences, TGameManager>(string game, System.Func<GameObject, int> addEffects = null)
             where TProfile : ProfileBase
             where TReferences : ReferencesContainerBase
             where TGameManager : GameManager
         {
+            RemoveDevelopmentInfo();
             StaticContainerReset();
             GameObject services = new GameObject("Services");
             AddCore(services);
@@ -39,9 +47,18 @@
             services.AddComponent<CursorController>();
             Prefabs.Fill(services.AddComponent<GameStateHandler>(), "{\"pageRelations\": [{\"currentPage\": \"Settings\", \"previousPage\": \"Base\"}, {\"currentPage\": \"Shop\", \"previousPage\": \"Base\"}, {\"currentPage\": \"ExitMenu\", \"previousPage\": \"Battle\", \"isBattleRelation\": true}]}");
             services.AddComponent<JsonParcer>();
-            DevelopmentInfo info = new GameObject("DevelopmentInfo").AddComponent<DevelopmentInfo>();
-            // The registry's overlay (version, platform) outlives a level load.
-            info.gameObject.AddComponent<DontDestroyScript>();
+            AddDevelopmentInfo();
+        }
+
+        /// <summary>
+        /// The registry's overlay (version, platform). It outlives a level load, so it is
+        /// remembered before anything is added to it.
+        /// </summary>
+        private static void AddDevelopmentInfo()
+        {
+            developmentOverlay = new GameObject("DevelopmentInfo");
+            DevelopmentInfo info = developmentOverlay.AddComponent<DevelopmentInfo>();
+            developmentOverlay.AddComponent<DontDestroyScript>();
             foreach (string text in new[] { "Version", "FPS", "CPU", "GPU", "RAM" })
             {
                 GameObject child = new GameObject(text);
@@ -62,7 +79,21 @@
         static partial void AddUI(GameObject services, string game, int trailEffect);
 
         /// <summary>
-        /// The registry is static and outlives a scene; a new run starts with it empty.
+        /// Removes the overlay of an earlier build, if it is still there. This happens at once and
+        /// not at the end of the frame, when the new overlay is already in the registry.
+        /// </summary>
+        private static void RemoveDevelopmentInfo()
+        {
+            if (developmentOverlay != null)
+            {
+                Object.DestroyImmediate(developmentOverlay);
+            }
+            developmentOverlay = null;
+        }
+
+        /// <summary>
+        /// The registry is static and outlives a scene; a new run starts with it empty. The old
+        /// overlay is removed first, so that nothing of it touches the registry afterwards.
         /// </summary>
         private static void StaticContainerReset()
         {
